During a build, the graph library service can list every graph key that was requested, but it cannot say which of them still have a callback waiting for a build id. A build that skips a graph therefore leaves its requesters waiting with no sign of it.

Let the build code ask which keys are still waiting, and separately get the names of the graphs concerned so they can go into a message. A request made after an id was reported counts as waiting again. A newly created service must accept requests straight away. Delivery itself stays as it is.

The service collects callbacks under a GraphKey while a build is being prepared, and later ReportBuildId hands one build id to every callback under a key. In between, the only view of that state is GetUsedGraphs, which returns the keys of the map. Delivering an id leaves no trace: the loop in ReportBuildId invokes each callback and then forgets that it did.

That means a key that was served and a key that was never served look exactly the same from outside. If the build code misses one, nothing in these lines can tell it so; the requesters under that key simply never hear back. The information exists for a moment, inside the loop, and is thrown away. The need is to keep it and make it available.

Two questions seem worth answering. The first is which keys are waiting, because the key is what ReportBuildId accepts, so the caller can act on the answer directly. The second is which graphs those are by name, because a key carries a Guid, a size and states, and a Guid is of little use in a message to the person running the build. I therefore want one query returning keys and one returning names.

The smallest approach would be a second collection beside the map: a set of waiting keys, added to on registration and cleared on report. It would answer the first question, but it puts two structures side by side that must agree, and it has no route to a name without looking each graph up again. I prefer to let the map's value carry the state. Each key then maps to a small BuildIdRequest object that holds the graph, its callbacks and how many of them have been served.

Why a count and not a flag per key? Callbacks are only ever appended and always run from the start of the list, so the served ones are always the leading entries. Comparing the count with the list length says whether anybody is still waiting. A late registration under an already served key makes the list longer than the count, and the key turns up as waiting again with no extra code in SetBuildIdWhenReady. A flag would need resetting there, and forgetting that would be an easy mistake.

The count also gets failures right. The present loop stops when a callback throws, and the exception reaches whoever called ReportBuildId. I keep that. Since the count only moves after a callback returns, a key with three callbacks whose second one throws ends with a count of one, so it is still listed. Had I marked the key as served before the loop, the third callback's owner would be lost from the answer.

Reporting the same key twice runs all of its callbacks twice under the present lines, and I do not want to alter that, since somebody may rely on the later id replacing the earlier one. The count must therefore never go down during a second run. I only raise it when the position in the current pass exceeds what is already recorded, so a second pass that fails halfway does not make already served callbacks look unserved.

Take an example: a graph named Pump is requested at 64 by 64 with callbacks A and B, and at 32 by 32 with callback C, and then id 7 is reported for the larger size. With the map in place, the present lines call A and B with 7, and GetUsedGraphs still returns both keys, which says nothing about C. Under the new lines A and B get 7 just the same and GetUsedGraphs still returns both keys, but GetGraphsAwaitingBuildId returns only the 32 by 32 key and GetGraphNamesAwaitingBuildId returns the single entry Pump. This assumes that keys of different sizes compare as different, which is probably the case as the size is passed into the key.

Continuing from there, if id 8 is reported for the smaller size, both queries return empty lists. If a callback D is then registered for 64 by 64, that key comes back as waiting with a count of two against three callbacks. Reporting id 9 for it calls A, B and D in that order, as the present loop would, and the lists are empty again.

There is one thing I have to settle on the way. The map is declared readonly and its declaration assigns nothing, so without a constructor filling it the first lookup in SetBuildIdWhenReady ends in a NullReferenceException. As I am changing the type of its values anyway, I create it at the declaration. Once LoadGraphs has run, a fresh service then accepts a request at once, and the waiting queries return empty lists before any request is made. I also rename the private field, because its values are no longer plain lists of callbacks.

Both new queries return copies instead of lazy sequences. The keys of the map are stable under a report, but the waiting condition is not, and a lazy filter would re-evaluate it while the caller is walking the result and reporting ids. A callback could even register another request and disturb the enumeration. With a copy, the caller can loop over the waiting keys and report each one safely. The cost is one short list per call, which is negligible for something asked once or twice in a build.

For the names I remove repeats and sort ordinally. The same graph at five sizes is five keys but one thing to tell the user, and a dictionary's order is not something to build a message on. The request keeps a reference to the GraphModel that was looked up at registration, so the name can be read without going back to the graph map. Two separate graphs with identical names would collapse into one entry; the key query still tells them apart, so I accept that.

The surrounding contract stays put. SetBuildIdWhenReady still looks the graph up before building the key, so an unknown graph id still throws KeyNotFoundException, and so does reporting a key that was never registered. Both queries call CheckIsFrozen first, as GetUsedGraphs and ReportBuildId do, so they follow the same rule about when they may be used. The service is probably also consumed through an interface declared elsewhere; offering the queries there is a separate decision, and until then they are reachable on the class itself.

Tests should pin down the Pump sequence above, including the late registration. They should also cover a callback that throws in the middle, checking that the exception still escapes and the key stays listed, and then a repeat report that succeeds and clears it. A repeat report that fails after a full success should leave the key unlisted. Finally, a service with no requests should give two empty lists, and several sizes of one graph should give its name once.

@@ -3,8 +3,10 @@
  * grouped by GraphKey. LoadGraphs must run first: it swaps in a freshly built map and copies the
  * bitmap compression setting into NeedZip. During a build, SetBuildIdWhenReady records a callback
  * under a key derived from the graph, its size and states, and GetUsedGraphs exposes those keys.
- * ReportBuildId later delivers one build id to every callback stored under a key. The callback
- * methods call CheckIsFrozen from the FreezableService base before touching the callback map.
+ * ReportBuildId later delivers one build id to every callback stored under a key, and the
+ * awaiting queries tell which keys, or which graph names, still have a callback without an id.
+ * All of these methods call CheckIsFrozen from the FreezableService base before touching the
+ * request map.
  */
 using Torvoto;
 using Torvoto.Annotations;
@@ -34,9 +36,9 @@
         /// </summary>
         private Dictionary<Guid, GraphModel> graphsById;
         /// <summary>
-        /// One list per distinct key, so equal requests share a single build id.
-        /// </summary>
-        private readonly Dictionary<GraphKey, IList<Action<uint>>> buildCallbacks;
+        /// One entry per distinct key, so equal requests share a single build id.
+        /// </summary>
+        private readonly Dictionary<GraphKey, BuildIdRequest> buildRequests = new Dictionary<GraphKey, BuildIdRequest>();
         private bool needZip;
         public bool NeedZip
         {
@@ -91,7 +93,32 @@
         public IEnumerable<GraphKey> GetUsedGraphs()
         {
             CheckIsFrozen();
-            return buildCallbacks.Keys;
+            return buildRequests.Keys;
+        }
+
+        /// <summary>
+        /// Lists the keys with at least one callback that has not received a build id yet. The list
+        /// is a copy, so ids can be reported while it is being walked.
+        /// </summary>
+        public IList<GraphKey> GetGraphsAwaitingBuildId()
+        {
+            CheckIsFrozen();
+            return buildRequests.Where(pair => pair.Value.IsAwaitingBuildId).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Names the graphs behind GetGraphsAwaitingBuildId for use in messages: each name once,
+        /// in ordinal order, however many sizes or states of the graph are waiting.
+        /// </summary>
+        public IList<string> GetGraphNamesAwaitingBuildId()
+        {
+            CheckIsFrozen();
+            return buildRequests.Values
+                .Where(request => request.IsAwaitingBuildId)
+                .Select(request => request.GraphName)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         public void SetBuildIdWhenReady(Guid graphLibId, Size size, Action<uint> callback, IEnumerable<GraphStateModel> states = null)
@@ -104,14 +131,17 @@
             CheckIsFrozen();
             // The key carries the graph's IsVector flag, so the id must be loaded; an unknown id
             // makes the indexer throw KeyNotFoundException.
-            GraphKey key = new GraphKey(graphLibId, size, states, graphsById[graphLibId].IsVector);
-            // Requests whose keys compare equal append to the same list instead of replacing
-            // earlier callbacks.
-            if (!buildCallbacks.ContainsKey(key))
-            {
-                buildCallbacks.Add(key, new List<Action<uint>>());
-            }
-            buildCallbacks[key].Add(callback);
+            GraphModel graph = graphsById[graphLibId];
+            GraphKey key = new GraphKey(graphLibId, size, states, graph.IsVector);
+            // Requests whose keys compare equal append to the same entry instead of replacing
+            // earlier callbacks. A key that was already served is awaiting again afterwards.
+            BuildIdRequest request;
+            if (!buildRequests.TryGetValue(key, out request))
+            {
+                request = new BuildIdRequest(graph);
+                buildRequests.Add(key, request);
+            }
+            request.AddCallback(callback);
         }
 
         public GraphModel GetGraph(Guid id)
@@ -125,14 +155,7 @@
             CheckIsFrozen();
             // Throws KeyNotFoundException for a key never registered; callbacks run in
             // registration order with the same build id.
-            using (IEnumerator<Action<uint>> enumerator = buildCallbacks[key].GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Action<uint> current = enumerator.Current;
-                    current(buildId);
-                }
-            }
+            buildRequests[key].Deliver(buildId);
         }
 
         public Guid GetGraphId(string graphName)
@@ -157,6 +180,59 @@
         }
 
         /// <summary>
+        /// Collects the callbacks registered under one key and tracks how many have been served.
+        /// </summary>
+        private sealed class BuildIdRequest
+        {
+            private readonly GraphModel graph;
+            private readonly List<Action<uint>> callbacks = new List<Action<uint>>();
+            /// <summary>
+            /// Callbacks are only appended and always run in order, so the served ones are the
+            /// first entries of the list.
+            /// </summary>
+            private int servedCount;
+
+            public BuildIdRequest(GraphModel graph)
+            {
+                this.graph = graph;
+            }
+
+            public string GraphName
+            {
+                get
+                {
+                    return graph.Name;
+                }
+            }
+
+            public bool IsAwaitingBuildId
+            {
+                get
+                {
+                    return servedCount < callbacks.Count;
+                }
+            }
+
+            public void AddCallback(Action<uint> callback)
+            {
+                callbacks.Add(callback);
+            }
+
+            public void Deliver(uint buildId)
+            {
+                int position = 0;
+                foreach (Action<uint> callback in callbacks)
+                {
+                    callback(buildId);
+                    // Counted only after the callback returned, so one that throws stays unserved.
+                    // A repeated delivery never lowers the count.
+                    position++;
+                    servedCount = Math.Max(servedCount, position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the searched name for the FirstOrDefault predicate in GetGraphId.
         /// </summary>
         private sealed class GraphNameMatcher
